A tap on the reward button while no rewarded ad is ready gives up at once: the unavailable callbacks run and the player is told to check the internet connection, even when the ad is only still loading. Let a button optionally hold such a tap for a set number of seconds, with a visible countdown and indicator. Continue as an available tap once the ad is ready, or as an unavailable one when time runs out. Repeat taps, several buttons and a hidden button must never open unexpected ads. Other code can call the wait off. Buttons left unconfigured behave as today.

The button polls SDKManager every frame and keeps the answer in adStateFlag. A tap looks at that flag once and settles immediately: one set of callbacks if an ad is ready, the other set if not. There is nothing between the two, although "not ready" covers both a device without a connection and an ad that is a second away from being loaded.

That second case is the one worth fixing. The text in OnClickNoAvailableVideo is "Please check your internet connection", which is wrong advice for a player whose connection is fine and whose ad is still on its way. The player wants the reward, is sent off to look at network settings, and has to guess when to tap again.

The button already has everything it needs to do better, because Update learns of readiness on the frame it changes. So I let a tap be remembered. A new waitForAdSeconds field says how long. With the value at 0, which is the default, the condition in OnClickWatchVideo is false, CancelWaitForAd returns straight away because nothing waits, and the tap goes on to the same branch on adStateFlag as before. A negative value acts like 0.

I want the end of a wait to be an ordinary tap, not a third kind of outcome. For that reason the present branch on adStateFlag moves as it stands into RunClickActions, and both the tap and the end of a wait call it. If the ad became ready, the flag is true and the available callbacks run; if time ran out, the flag is false and the unavailable side runs. Two separate copies of the callback calls would do the same job, but they could drift apart.

Take a button with waitForAdSeconds at 5 and an ad that becomes ready 2 seconds after the tap. Under the present lines the tap finds adStateFlag false and the unavailable callbacks run on the spot; the ad arriving later changes only how the button looks. Under the new lines the tap starts a wait with 5 on the countdown, and on the frame the poll returns true the wait ends and the available callbacks run. If the ad never arrives, the unavailable side runs once about 5 seconds after the tap.

A coroutine is the obvious alternative for timing. I prefer Update, since the poll already happens there and the wait has to be judged against a fresh flag. Readiness is looked at before the time is reduced, so an ad that turns up on the very last frame still counts. I use Time.unscaledDeltaTime because a reward panel may well open while the game is paused with a time scale of zero, and a countdown frozen at 5 would be worse than none.

Hiding the button needs care. Update stops while the object is inactive, so a wait begun before a panel closes would still be pending when the panel opens again, and an ad could then start without a fresh tap. The natural place to clear it is OnDisable, but the base class SDKComponent probably uses the enable and disable messages to register for ad events, and declaring one here could silently shadow its handler. I avoid that risk.

Instead the wait remembers the last frame on which it was looked at. If the tap or last check was on frame 100 and the next Update comes on frame 400, the gap is far above 1 and the wait is dropped with no callbacks at all. A normal next frame gives a gap of 1, and an Update later in the same frame as the tap gives 0, so neither is mistaken for hiding.

Several buttons can be on screen at once, and all of them see the same ad become ready. If each held its own pending tap, one loaded ad would set off two sets of available callbacks. One ad can answer only one tap, so the waiting button is held in a single static reference and the newest tap takes over. The button that loses its place goes back to its plain unavailable look, and neither set of its callbacks runs, because the player has moved on. A destroyed button left in that reference compares equal to null in Unity, so it does not block a later wait.

Repeat taps on the waiting button are ignored. Restarting the time would let an impatient player postpone the answer indefinitely, and treating the second tap as a cancel would punish the same impatience. Code that does want to stop it, such as a close button on the panel, can call CancelWaitForAd, which runs no callbacks and does nothing when this button is not the one waiting.

Drawing stays in SetAdState. Today the unavailable text is active exactly when adStateFlag is false. During a wait it gives way to waitingText, but only if a waitingText is assigned; otherwise it stays, so the button never ends up with no label at all. Hence the comment saying the two texts always take opposite states has to change. waitingIndicator is a plain GameObject, so a scene can use a spinner or anything else, and both new references are skipped when null like the other parts.

The countdown shows whole seconds rounded up: 4.5 seconds left reads 5 and 3.75 reads 4, so it never shows 0 while the wait is still running. The string is rebuilt each frame, but only while a wait is on and a text is assigned, so I leave it simple.

One difference matters to owners who turn this on: the available callbacks can now run from Update instead of from within the tap. DailyBonusCtrl assigns its availableActionButton as a plain method taking the button, which works from either place. Since waiting is off by default, that panel sees no difference until someone sets a duration. Whether the SDK keeps loading an ad on its own while a button waits still has to be checked; if it does not, the wait simply runs out.

Tests should pin down the default first: with waitForAdSeconds at 0, a tap without an ad runs the unavailable callbacks immediately. With a positive value, a tap should run nothing, a ready poll should then run the available callbacks exactly once, and an expired wait the unavailable ones exactly once. Beyond those, I want cases for a second tap on the same button, a tap on another button taking over, CancelWaitForAd running no callbacks, and a button hidden for several frames coming back without a pending wait.

@@ -4,6 +4,9 @@
  * is kept in preAdStateFalg. A click runs either the available or the unavailable callbacks. Each
  * comes as a parameterless form and a form that receives the button. The OnRewardAdCompleted
  * override runs the finish callbacks.
+ *
+ * When waitForAdSeconds is above zero, a click without a ready ad is held first. It then runs the
+ * available callbacks once an ad is ready, or the unavailable ones when the time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +60,32 @@
     public bool showNoVailableAdDialog = true;
 
     /// <summary>
+    /// 广告未就绪时点击后的最长等待秒数，0 表示不等待
+    /// </summary>
+    public float waitForAdSeconds = 0f;
+    /// <summary>
+    /// 等待期间显示的剩余秒数，可为空
+    /// </summary>
+    public Text waitingText;
+    /// <summary>
+    /// 等待期间显示的提示物体，可为空
+    /// </summary>
+    public GameObject waitingIndicator;
+
+    // One ad can answer only one click, so at most one button waits at a time.
+    private static RewardWatchAdButton waitingButton;
+    private float waitSecondsLeft;
+    private int lastWaitFrame;
+
+    /// <summary>
+    /// 是否正在等待广告就绪
+    /// </summary>
+    public bool IsWaitingForAd
+    {
+        get { return waitingButton == this; }
+    }
+
+    /// <summary>
     /// Awake draws from the serialized adStateFlag before Update has polled the SDK. The first poll
     /// then redraws if the real state differs.
     /// </summary>
@@ -75,16 +104,25 @@
         {
             SetAdState();
         }
+
+        if (IsWaitingForAd)
+        {
+            UpdateWaitForAd();
+        }
     }
     
     [ContextMenu("SetAdState")]
     public void SetAdState()
     {
-        // Each part is optional, and a null reference is skipped. The two texts always take
-        // opposite active states.
+        bool showWaiting = IsWaitingForAd && !adStateFlag;
+
+        // Each part is optional, and a null reference is skipped. The two state texts take
+        // opposite active states, except that waitingText, if set, replaces the unavailable
+        // text during a wait.
         if (adStateNoAvailableText != null)
         {
-            adStateNoAvailableText.gameObject.SetActive(!adStateFlag);
+            bool replacedByWaiting = showWaiting && waitingText != null;
+            adStateNoAvailableText.gameObject.SetActive(!adStateFlag && !replacedByWaiting);
         }
 
         if (adStateAvailableText != null)
@@ -108,6 +146,16 @@
             adStateImage.SetNativeSize();
         }
 
+        if (waitingText != null)
+        {
+            waitingText.gameObject.SetActive(showWaiting);
+        }
+
+        if (waitingIndicator != null)
+        {
+            waitingIndicator.SetActive(showWaiting);
+        }
+
         preAdStateFalg = adStateFlag;
     }
 
@@ -115,6 +163,21 @@
     /// 点击观看广告按钮
     /// </summary>
     public void OnClickWatchVideo()
+    {
+        if (!adStateFlag && waitForAdSeconds > 0f)
+        {
+            StartWaitForAd();
+            return;
+        }
+
+        CancelWaitForAd();
+        RunClickActions();
+    }
+
+    /// <summary>
+    /// 根据当前广告状态触发点击事件
+    /// </summary>
+    void RunClickActions()
     {
         //1 可用
         if (adStateFlag == true)
@@ -151,6 +214,74 @@
         }
     }
 
+    void StartWaitForAd()
+    {
+        // Repeated clicks neither restart nor cancel the wait.
+        if (IsWaitingForAd)
+        {
+            return;
+        }
+
+        if (waitingButton != null)
+        {
+            waitingButton.CancelWaitForAd();
+        }
+
+        waitingButton = this;
+        waitSecondsLeft = waitForAdSeconds;
+        lastWaitFrame = Time.frameCount;
+        DrawWaitCountdown();
+        SetAdState();
+    }
+
+    void UpdateWaitForAd()
+    {
+        // Update does not run while the button is hidden. A gap in the frames means the player
+        // left in the meantime, so the old click must not open an ad now.
+        bool wasHidden = Time.frameCount - lastWaitFrame > 1;
+        lastWaitFrame = Time.frameCount;
+        if (wasHidden)
+        {
+            CancelWaitForAd();
+            return;
+        }
+
+        if (!adStateFlag)
+        {
+            waitSecondsLeft -= Time.unscaledDeltaTime;
+            if (waitSecondsLeft > 0f)
+            {
+                DrawWaitCountdown();
+                return;
+            }
+        }
+
+        CancelWaitForAd();
+        RunClickActions();
+    }
+
+    void DrawWaitCountdown()
+    {
+        if (waitingText != null)
+        {
+            waitingText.text = Mathf.CeilToInt(waitSecondsLeft).ToString();
+        }
+    }
+
+    /// <summary>
+    /// 取消等待，不触发任何点击事件
+    /// </summary>
+    public void CancelWaitForAd()
+    {
+        if (!IsWaitingForAd)
+        {
+            return;
+        }
+
+        waitingButton = null;
+        SetAdState();
+    }
+
     public void OnClickNoAvailableVideo()
     {
         InfoWindowsCtrl.AddInfo(this.gameObject, "Please check your internet connection", string.Empty, true, string.Empty);
